Reading the log block has no protection against a reply that is too short to hold all 40 records. The decoding loop simply indexes into the received bytes, so a truncated reply throws partway through. By then the first records in Datas have already been overwritten with new values while the rest still hold old ones. The same half-updated state can happen with the simulated data. Decoding should report failure through SetData's existing true/false result when the reply cannot hold a full block, and Datas should only ever change as a complete set of 40 records.

Today SetData walks i from 0 to 39, computes index as 2 + i * 2 * 3 + 1, which is 3 + 6i, and reads data[index] through data[index + 5] for each record. Nothing checks data.Length first. Each decoded record goes straight into Datas[i] inside the loop, and the method returns true unconditionally. Its own doc comment says "OK: true, NG: false", but there is no path that ever yields false.

The cost of that shows on a short reply. Take a 200-byte array. Records 0 to 31 decode and land in Datas. For i = 32, index is 195. The flag, address and bytes[0] reads at 196, 195 and 199 succeed, and the read of data[200] throws IndexOutOfRangeException. Slots 0 to 31 now hold the new block, while slots 32 to 39 still hold whatever the previous block or the initial nulls left there. The controller then searches Datas by No for the minimum, for No == 1 and for loggingDataNoMax. A mixed array like that can lead it to wrong ordering or a wrong wrap-around decision, if anything catches the exception further up.

The last record, i = 39, starts at 237 and its final byte is 242. A reply therefore needs at least 243 bytes, which is the three-byte offset plus 40 times six. Any trailing bytes beyond that, probably the checksum, are ignored today and should stay ignored. The check is therefore "length at least 243", not "length exactly 243". I am deliberately not checking the byte-count byte in front of the register data. It is probably data[2], given the first record sits at offset 3, but the decoding never relied on it. Tightening to it could turn replies that work today into failures.

To make the update all-or-nothing, I decode into a local array first and only copy it into Datas once every record has been built. I use Array.Copy into the existing array rather than assigning a new one to the private setter. The controller takes loggingTask.Datas and uses Array.IndexOf against it, so keeping the same array instance is the conservative choice if any code holds the reference across a read. With the length check up front, the loop itself can no longer throw for lack of bytes. The temporary array still makes the rule obvious: Datas is written in one step or not at all.

The numbers behind the layout are currently scattered as magic values: the 120 in the constructor, the 2 * 3 and + 1 in the index formula, and the 40 in the constant. I name the three registers per record, the six bytes per record and the offset of 3 as private constants. The constructor then derives RegisterCount as LoggingDataCountNum times registers per record. That product is a constant expression with value 120, so it converts to whatever integral type RegisterCount has, just as the literal did. The request on the wire does not change: address 1646, 120 registers. The per-record byte shuffle moves into a private static helper that takes the data and the record's start index. That keeps the high-word-first assembly of d4, d5, d2, d3 exactly as it is, and keeps SetData readable with the new check. The comment describing that byte order stays true and stays in place.

DummyResponse has the same partial-update shape. It writes Datas[i] row by row from GetHLG2LoggingData, so a simulated set with fewer than 40 rows throws after overwriting the leading slots. Its signature is void, so it has no result to report failure through, and I keep the exception. I only build into a local array and copy at the end, so the throw happens before Datas is touched. Its comment about needing at least 40 rows gets a clause saying so. The header comment claiming SetData fills every slot from a reply also becomes too strong. I reword it to say a short reply is rejected and Datas is left as it was.

For an example under the new code, a 245-byte reply passes the 243 check. Record 1 is read from offset 9, and bytes 00 2A 00 01 at +2..+5 still give 0x0001002A = 65578, the same value as today. The 200-byte reply returns false at once, with all 40 slots untouched and no exception. A null array still throws on data.Length just as it did on the first index, so that behaviour is unchanged.

Callers of SetData probably go through the command base, which presumably already treats false as a failed exchange, since the return value exists for that. That still has to be checked. If it only ever relied on exceptions, a short reply now becomes a quiet false instead of a throw, and the caller would have to look at the result.

Tests should pin down several cases. A 243-byte buffer decodes all 40 records with the known value 65578 for a crafted record. A 242-byte buffer returns false and leaves a pre-filled Datas identical, both by reference and by content. Datas keeps the same array instance after a successful SetData. A dummy set of 39 rows throws while leaving Datas as it was.

@@ -1,7 +1,8 @@
 /*
  * Reads one block of 40 log records, three registers each, which is why 120 registers are
- * requested from address 1646. SetData fills every slot of Datas from a reply. DummyResponse fills
- * them from the simulated data held by ComObject.
+ * requested from address 1646. SetData decodes a reply into every slot of Datas, but only when the
+ * reply is long enough to hold all 40 records; a shorter reply is rejected and Datas is left as it
+ * was. DummyResponse fills them from the simulated data held by ComObject.
  */
 using Conet.Utilities.ExtensionMethods;
 using ConetUtilityCS;
@@ -21,6 +22,21 @@
         public const byte LoggingDataCountNum = 40;
 
         /// <summary>
+        /// 履歴データ1件あたりのレジスタ数
+        /// </summary>
+        private const int RecordRegisterCount = 3;
+
+        /// <summary>
+        /// 履歴データ1件あたりのバイト数
+        /// </summary>
+        private const int RecordByteCount = RecordRegisterCount * 2;
+
+        /// <summary>
+        /// 受信データ中の先頭履歴データの位置
+        /// </summary>
+        private const int RecordOffset = 3;
+
+        /// <summary>
         /// 履歴データ
         /// </summary>
         public LoggingData[] Datas { get; private set; } = new LoggingData[LoggingDataCountNum];
@@ -32,7 +48,7 @@
         {
             CodeType = FunctionCodeTypes.ReadHoldingRegister;
             StartAddres = 1646;
-            RegisterCount = 120;
+            RegisterCount = LoggingDataCountNum * RecordRegisterCount;
         }
         /// <summary>
         /// 受信パラメータ格納
@@ -45,35 +61,55 @@
             // byte, then a 32-bit value whose second register is the high word: with dk =
             // data[index+k], value = d4<<24 | d5<<16 | d2<<8 | d3. For example, 00 2A 00 01 at
             // +2..+5 gives 0x0001002A = 65578.
+            int requiredLength = RecordOffset + LoggingDataCountNum * RecordByteCount;
+            if ( data.Length < requiredLength )
+            {
+                return false;
+            }
+
+            var datas = new LoggingData[LoggingDataCountNum];
             for ( int i = 0; i < LoggingDataCountNum; i++ )
             {
-                int index = 2 + i * 2 * 3 + 1;
-                byte flag = data[index + 1];
-                byte address = data[index];
-                byte[] bytes = new byte[4];
-                bytes[0] = data[index + 4];
-                bytes[1] = data[index + 5];
-                bytes[2] = data[index + 2];
-                bytes[3] = data[index + 3];
-                if ( BitConverter.IsLittleEndian )
-                {
-                    Array.Reverse( bytes );
-                }
-                Datas[i] = new LoggingData( flag, address, BitConverter.ToInt32( bytes, 0 ) );
+                datas[i] = DecodeRecord( data, RecordOffset + i * RecordByteCount );
             }
+            Array.Copy( datas, Datas, LoggingDataCountNum );
 
             return true;
+        }
+
+        /// <summary>
+        /// 履歴データ1件分を解析
+        /// </summary>
+        /// <param name="data">受信したバイト配列</param>
+        /// <param name="index">履歴データの先頭位置</param>
+        /// <returns>履歴データ</returns>
+        private static LoggingData DecodeRecord( byte[] data, int index )
+        {
+            byte flag = data[index + 1];
+            byte address = data[index];
+            byte[] bytes = new byte[4];
+            bytes[0] = data[index + 4];
+            bytes[1] = data[index + 5];
+            bytes[2] = data[index + 2];
+            bytes[3] = data[index + 3];
+            if ( BitConverter.IsLittleEndian )
+            {
+                Array.Reverse( bytes );
+            }
+            return new LoggingData( flag, address, BitConverter.ToInt32( bytes, 0 ) );
         }
 
         public override void DummyResponse(string serialNo)
         {
             // Each row supplies flag, address and value in the constructor's parameter order, and
-            // at least 40 rows are needed.
+            // at least 40 rows are needed; a shorter set throws before any slot of Datas is replaced.
             var dummy = Solriro.Drivers.ComObject.Instance.GetHLG2LoggingData(serialNo);
+            var datas = new LoggingData[LoggingDataCountNum];
             for ( int i = 0; i < LoggingDataCountNum; i++ )
             {
-                Datas[i] = new LoggingData( (byte)dummy[i][0], (byte)dummy[i][1], dummy[i][2] );
+                datas[i] = new LoggingData( (byte)dummy[i][0], (byte)dummy[i][1], dummy[i][2] );
             }
+            Array.Copy( datas, Datas, LoggingDataCountNum );
         }
     }
 }
